On the add-to-collection radio page, a user who has confirmed a category or a local area loses it whenever the page comes back into view, for example after a look at the search page. It always jumps back to the ranking list. The page should return to the confirmed category or local list instead, without asking again. A newly opened page should still start on the ranking.

OnAppearing has one outcome: it calls RadioTapOnTapped(this, null), so every appearance highlights the ranking tab and loads the ranking list. That is right when the page first opens. It is wrong on the way back from the search page, because the user's place in a category or local list is thrown away. The page already holds what it needs to avoid this: preSelectCateId and preSelectLocalId survive the round trip, but they only serve as popup preselections, so the user has to open the popup and confirm the same entry again.

I want OnAppearing to reload the list for the tab that is still highlighted. The ids alone cannot decide this. They survive a tap on the ranking tab, so a user who confirms a category and then goes back to the ranking would be sent to the category on return. The underlines, cateLine and localLine, tell which tab is active, and the id tells whether that tab has anything confirmed. Testing both avoids a separate record of the last request, which every tab handler would have to keep in step. Calling the category or local tap handler from OnAppearing is no good either, since those probably open the popup, and the user should not be asked again.

Take a user who confirms category 7 and opens search. On return, cateLine is visible and preSelectCateId is 7. Today the ranking handler runs regardless; with the new condition the page requests CategoryRadio with 7 and leaves the highlight alone. On a fresh page both ids are -1, so neither branch matches and the ranking handler runs as it does now. The channel page pushes a new instance each time, so opening the page from there still starts on the ranking.

The awkward case is a tab that is highlighted with nothing confirmed: the user has category 7, taps the local tab and dismisses its popup. preSelectLocalId is -1, so the page falls back to the ranking on its next appearance, the same as today. I prefer that to requesting a local list with -1, or to showing category stations under the local tab. Since confirming in one popup resets the other id, the two ids never compete. The ids are long, and GetRadioCollData probably takes that type, given that it receives the popup's id; that is worth confirming when building.

Three comments need to follow: the summary on OnAppearing, the one on the ids, which now have a second use, and the remark on the tab row that ties the blue ranking label to OnAppearing, which holds only for the first appearance. A test should confirm a category, open search through bar item 0, go back, and check that the category request is repeated with the same id and no popup opens. It should do the same for a local id, and check that a ranking tap after a confirmed category still returns to the ranking.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Ids last confirmed in the category and local popups, where -1 means none; each is handed
         /// back to its popup as the preselection. Confirming in one popup resets the other to -1,
-        /// so only the tab confirmed last keeps a preselected id.
+        /// so only the tab confirmed last keeps a preselected id. OnAppearing also uses the id of
+        /// the highlighted tab to load its list again when the page comes back into view.
         /// </summary>
         private long preSelectCateId = -1;
         private long preSelectLocalId = -1;
@@ -67,15 +68,29 @@
 
 
         /// <summary>
-        /// Calls the ranking handler directly, with null event args. Each time the page appears,
-        /// including on return from the search page, the ranking tab is highlighted and the ranking
-        /// list reloaded. The remembered popup ids are kept.
+        /// Each time the page appears, including on return from the search page, the list of the
+        /// highlighted tab is reloaded. The category and local tabs are kept only when they have a
+        /// confirmed id, which is requested again without opening the popup. In every other case,
+        /// such as the first appearance, the ranking handler is called directly, with null event
+        /// args. The remembered popup ids are kept.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            RadioTapOnTapped(this, null);
+            if (cateLine.IsVisible && preSelectCateId != -1)
+            {
+                viewModel.GetRadioCollData(TellavioFmReqType.CategoryRadio, preSelectCateId);
+            }
+            else if (localLine.IsVisible && preSelectLocalId != -1)
+            {
+                viewModel.GetRadioCollData(TellavioFmReqType.LocalRadio, preSelectLocalId);
+            }
+            else
+            {
+                // Nothing confirmed for the highlighted tab, or the ranking tab itself.
+                RadioTapOnTapped(this, null);
+            }
         }
 
 
@@ -289,7 +304,7 @@
         /// <summary>
         /// Builds the three-tab row. Each label is one third of the screen width minus 40, which
         /// matches the row's 20-unit padding on each side; a 400-unit screen gives 120 per tab. The
-        /// ranking label starts blue, matching the tab OnAppearing selects.
+        /// ranking label starts blue, matching the tab OnAppearing selects the first time.
         /// </summary>
         private StackLayout GetCateSL()
         {
